Approving a court order confuses "no override supplied" with "override of zero". If the order carries no surtax override, the paid status is worked out as though no surtax were owed, so an account that still owes surtax can come out as settled, and a fully paid one as overpaid. If the order sets the city sticker fee to zero without changing the entity code, that zero is never stored and the old fee stands. A missing override should leave the existing amount in force and counted, and a supplied zero should be applied. The sticker change reported back must stay as it is.

The method that applies an approved court item to a detail row takes its surtax and city sticker overrides as nullable decimals. That signature already says what the two special values should mean: null is "the order does not speak to this amount", and zero is "the order sets this amount to nothing". The body loses the distinction in both directions. It turns a missing surtax override into a zero, and it turns a zero sticker override into a missing one. I treat these as one fault, because both come from the same confusion and both leave the approved row inconsistent.

On the surtax side, the column surDueOverride is written only when the argument is non-null, which is right. The pdfull expression, however, always compares calcPartialPayment(id, 'both') with @amtDueOverride+@surDueOverride, and the binding code supplies 0 for the second parameter when the argument is null. The stored surtax does not change, yet the comparison behaves as if it had been waived. The 'both' argument probably means that payments towards tax and surtax are counted together, so the left side includes surtax while the right side leaves it out.

Take an order with amtDueOverride 100 and a null surtax override, on a row whose surdue is 40 and which has no earlier override. If 140 has been paid, the present expression compares 140 with 100 and writes -1, the overpaid value. If only 100 has been paid, it compares 100 with 100 and writes 2, although 40 is still owed. With the row's own surtax in the total, the first case compares 140 with 140 and gives 2, and the second compares 100 with 140 and gives 1.

On the sticker side, the SET clause for citystkroverride depends on cityStkrEntityCodeChange being non-zero. Without an entity code change, that variable is simply the override, or 0 when the override is null. A cityStkrOverride of 5 therefore gets stored as 5, but a cityStkrOverride of 0 looks exactly like no override and the clause is skipped. The statement still succeeds, so nothing signals that the waiver was dropped. With the new condition the zero is written, a 5 is still written as 5, and a null still writes nothing.

For the sticker I want a separate flag that says whether to store the value, rather than a test on the amount. It starts as cityStkrOverride != null. When an entity code is passed, it is replaced by the existing test on the computed change, because there the value really is a difference between the pending and current fee plus any override delta, and a difference of zero means there is nothing to move. For instance, a current fee of 10, a pending fee of 5 and a delta of 5 give no change, and the row can stay as it stands. Both the SET clause and the parameter binding have to use the same flag, or the statement would name a parameter that is never bound.

I could instead make the out parameter carry a different value for a zero override, but callers receive it as the reported change, and it probably feeds the court record. Altering it would move the fault somewhere else. It stays 0 for a zero override and keeps its present value in every other case. It is arguable whether an override without an entity code change should be reported as a true difference from the current fee, but that is a separate question and I leave it alone.

For the surtax I considered reading the stored amount in a query beforehand and binding it. That adds a round trip and a second place where the row could differ from what the UPDATE sees. The statement already runs against the row, so it can use the columns directly. When the argument is null, the expression takes COALESCE(surDueOverride, surdue, 0): an override left by an earlier approval still applies, because this statement does not touch it, then the rolled surtax, then zero if neither is set. When an override is supplied, the expression keeps @surDueOverride, so those results do not move and nothing depends on the order in which MySQL evaluates assignments.

The zero fallback in the binding code then has no purpose, since the parameter name no longer appears in the text when the argument is null. Dropping it keeps the rule that each optional piece of SQL is bound under its own condition. The remark that @surDueOverride is always bound becomes false and needs rewording, and the two parameter descriptions are a good place to state what null and zero mean.

Two assumptions about the schema need checking. The COALESCE relies on an unset surDueOverride being NULL; if the column defaults to 0, an unset value would hide surdue and the old result would remain. Likewise, whatever reads citystkroverride should treat a stored 0 as a real override, which is probably so given that the method can already store 0 when an entity code change brings the fee down to nothing.

Tests should run against a database, because the status is computed in SQL. They should pin the 140 and 100 payments above with a null surtax override, then repeat them with an explicit surtax override of 0, where -1 and 2 remain correct. A row with an earlier surtax override and a null argument should count that earlier figure. For the sticker, overrides of null, 0 and 5 without an entity code should leave the column alone, store 0 and store 5, with reported changes of 0, 0 and 5. One entity code case with a zero net change should confirm that the column is still left untouched.

@@ -138,8 +138,8 @@
         /// <param name="courtId"></param>
         /// <param name="taxyear"></param>
         /// <param name="amtDueOverride"></param>
-        /// <param name="surDueOverride"></param>
-        /// <param name="cityStkrOverride"></param>
+        /// <param name="surDueOverride">null leaves the surtax on the row in force, 0 waives it</param>
+        /// <param name="cityStkrOverride">null leaves the city sticker fee alone, 0 waives it; only used when entityCodeRowId is null</param>
         /// <param name="citystkrOverrideDelta"></param>
         /// <param name="entityCodeRowId"></param>
         /// <param name="abatePubCost"></param>
@@ -155,6 +155,9 @@
             cityStkrEntityCodeChange = cityStkrOverride == null ? 0 : (decimal)cityStkrOverride;
             decimal currentCityStkr = 0;
             decimal pendingCityStkr = cityStkrEntityCodeChange;
+            // Whether citystkroverride gets written is tracked apart from the amount, because an
+            // override of 0 is a real value to store while a null override is not.
+            bool storeCityStkrOverride = cityStkrOverride != null;
             //if the entity code is changing, the citystkr on the detail record might be changing too, this is saved in cityStkrEntityCodeChange and returned with the function
             if (entityCodeRowId != null)
             {
@@ -169,14 +172,16 @@
                     pendingCityStkr += (decimal)citystkrOverrideDelta;
                     cityStkrEntityCodeChange += (decimal)citystkrOverrideDelta;
                 }
+                // Here the amount is a true difference, so 0 means the fee on the row can stay.
+                storeCityStkrOverride = cityStkrEntityCodeChange != 0;
             }
             // SQL is built in pieces; each optional SET clause added below must be matched by a
             // parameter bound under the same condition further down, or the statement fails for an
             // unbound name.
             command.CommandText = "UPDATE detail SET ";
             command.CommandText += "amtDueOverride=@amtDueOverride";
-            // surDueOverride is written only when supplied, but @surDueOverride is always bound
-            // because the pdfull expression below uses it.
+            // surDueOverride is written only when supplied; the pdfull expression below falls back
+            // to the surtax already on the row when it is not.
             if (surDueOverride != null)
             {
                 command.CommandText += ", surDueOverride=@surDueOverride";
@@ -185,10 +190,10 @@
             {
                 command.CommandText += ", entityCode=@entityCodeRowId";
             }
-            // The override column is written only when the change is non-zero. When no entity code
-            // is passed, the change equals cityStkrOverride and the value stored is
-            // pendingCityStkr, which holds that same override.
-            if(cityStkrEntityCodeChange != 0)
+            // When no entity code is passed, the override column is written whenever
+            // cityStkrOverride is supplied, 0 included, and pendingCityStkr holds that same
+            // override. With an entity code it is written only when the change is non-zero.
+            if (storeCityStkrOverride)
             {
                 command.CommandText += ", citystkroverride=@newcitystkrOverride";
             }
@@ -198,29 +203,30 @@
             {
                 command.CommandText += ", pub_cost=0";
             }
+            // Without a surtax override in this order, the surtax owed is whatever the row already
+            // carries: an earlier override if there is one, otherwise the rolled surdue.
+            string surDueForStatus = "COALESCE(surDueOverride, surdue, 0)";
+            if (surDueOverride != null)
+            {
+                surDueForStatus = "@surDueOverride";
+            }
             // Recomputes pdfull from what calcPartialPayment reports for the row against
-            // amtDueOverride plus surDueOverride. Paid below the total gives 1, above it gives -1,
-            // and exactly equal gives 2. For example, with a total of 100, a payment of 80 gives
-            // 1, 100 gives 2 and 120 gives -1.
-            command.CommandText += @", pdfull=if(calcPartialPayment(id, 'both') < @amtDueOverride+@surDueOverride, 1,
-                        if(calcPartialPayment(id, 'both') > @amtDueOverride+@surDueOverride, -1, 2))";
+            // amtDueOverride plus the surtax owed. Paid below the total gives 1, above it gives -1,
+            // and exactly equal gives 2. For example, with amtDueOverride 100, no surtax override
+            // and a surdue of 40, a payment of 100 gives 1, 140 gives 2 and 150 gives -1.
+            command.CommandText += @", pdfull=if(calcPartialPayment(id, 'both') < @amtDueOverride+" + surDueForStatus + @", 1,
+                        if(calcPartialPayment(id, 'both') > @amtDueOverride+" + surDueForStatus + @", -1, 2))";
             command.CommandText += " WHERE id=@detailId";
             command.Parameters.AddWithValue("@amtDueOverride", amtDueOverride);
             if (surDueOverride != null)
             {
                 command.Parameters.AddWithValue("@surDueOverride", surDueOverride);
             }
-            else
-            {
-                // A null surtax override counts as 0 in the pdfull comparison, so with
-                // amtDueOverride 100 the row is compared against 100 alone.
-                command.Parameters.AddWithValue("@surDueOverride", 0);
-            }
             if (entityCodeRowId != null)
             {
                 command.Parameters.AddWithValue("@entityCodeRowId", entityCodeRowId);
             }
-            if (cityStkrEntityCodeChange != 0)
+            if (storeCityStkrOverride)
             {
                 // Stores pendingCityStkr, which is the new total rather than the change, as the
                 // override value.
